A camera record's encoder channel is documented as "0 means independent type, anything else means dependent type", but that is not true of the values it holds. Independent devices carry their own channel number or 1. A fisheye or multisensor camera whose display name yields no channel silently ends up with 0, just like a camera with no encoder channel at all.

Callers should be able to ask the record whether a camera is independent or dependent, and whether a dependent camera's channel was actually found. Existing channel numbers, pan-tilt types and the encoder exception must stay as they are.

The remark on EncoderChannel, repeated on its backing field, promises that 0 means an independent type and anything else a dependent type. I compare that with what the constructor stores, and the promise fails in both directions. The number is asked to carry two facts, which channel and what sort of device, and it can only carry the first.

The encoder branch shows the first contradiction. When the independence entry is exactly "True", the channel is copied from hdrInfoItem.Channel. For the two GXE100 catalog names it is set to 1. Both comments call these devices independent, yet under the documented rule any non-zero value says dependent. The IND_ fisheye, 4K2K and multisensor names are treated the same way, again with the item's own channel.

The second contradiction is at 0. FISHEYE_CAMERA and MULTISENSOR_CAMERA are described as dependent devices, and their channel is parsed from the display name with the hyphen key. The boolean that comes back from GetEncoderChannel is dropped. If the name has no usable number, the comment beside the pan-tilt choice says the channel stays 0, and the documented rule then reports the camera as independent.

Zero also covers a third group, the catalog names that match no branch at all. So a plain camera and a multisensor camera with an unusable display name look identical from outside. The only place that knows the difference is the constructor, at the moment it picks a branch, and it forgets it immediately.

Two inputs make this concrete. Take a MULTISENSOR_CAMERA with the display name CAM-3: EncoderChannel is 3 today and remains 3, and the record now also says Dependent. With the display name CAM the channel is 0 today and remains 0, but the record says Unresolved, where before nothing distinguished it from a camera without an encoder channel.

On the independent side, an IND_FISHEYE_CAMERA whose item channel is 5 gives EncoderChannel 5 today, which the remark reads as dependent. It still gives 5, but its kind is Independent and IsEncoderDependent is false. The GXE100 branch is similar: the channel is 1 before and after, and only the classification becomes truthful.

The tempting alternative is to make the numbers obey the remark, by storing 0 for every independent device. I reject that. The channel values are deliberately assigned, and other code probably uses them to address a device, so changing them to repair a comment would risk real behaviour. The remark is what is wrong, so I correct the remark and keep every number.

Another option is to let callers work it out from the catalog name. That would copy the constructor's list of names into each consumer, and it would still not reveal whether the parse succeeded. The independence entry also comes from the equipment type rather than from the name. Recording the answer where the branch is taken is smaller and cannot drift from the channel logic.

I use an enum with four values instead of a single boolean because there are four outcomes: no encoder channel, independent, dependent with a number found, and dependent with no number found. The commonest question is still the one the old remark tried to answer, so IsEncoderDependent covers it and returns true for both dependent outcomes. A caller that cares about the failure compares the kind with Unresolved.

I considered making the fisheye and multisensor case throw as the encoder case does. Today such a camera is accepted with channel 0, and EquipmentCatalogInfo builds these records one camera at a time into a collection, so a new exception could probably stop a whole device from loading. Reporting Unresolved exposes the problem without refusing the camera. The encoder exception keeps its condition and message, which means an encoder record that is successfully built is never Unresolved.

One edge deserves care: a display name such as CAM-0. The suffix is a number, so I expect the parser to succeed and return 0, and the kind is then Dependent with channel 0. That is right, because the name did state a channel. It is also why the kind has to follow the parser's boolean and not a comparison with zero, which would mislabel this camera as Unresolved.

The pan-tilt choice stays on its present test, a FISHEYE_CAMERA with a non-zero channel. Switching it to the new kind looks neat, but a fisheye named CAM-0 would then move to FishEye2, while today it takes the item's pan-tilt type. That is a different result nobody asked for. Only the comment there needs mending, since the parse outcome is no longer ignored, and the comment in the encoder branch that makes the same claim needs it too.

Compatibility is straightforward. The constructor signature is unchanged, so both calls in EquipmentCatalogInfo, the one passing the literal version "99.YY" and the one passing the item's own version, compile and produce the same channels. The additions are read-only. The enum sits beside the class in the same namespace, and the property shares its type's name, as PanTiltType already does with its field in this constructor. I still have to check that no other type in that namespace uses the name.

Tests should pin the kind together with the number, since the pair is the point. I want one case per branch: an encoder marked "True", a GXE100 name, an encoder with a numbered display name, an IND_ camera, a multisensor with and without a number, and a catalog name that matches nothing. Two more matter: CAM-0 on a fisheye, expecting Dependent, channel 0 and the item's pan-tilt type, and an encoder with an unusable display name, which must still throw ArgumentException.

@@ -2,7 +2,8 @@
  * Builds the catalog record for one camera from an HdrInfoItem plus a version, a time zone and a
  * device-level AI privacy guard value. The constructor looks up the equipment type for the catalog
  * name and version through EquipmentManager. From that type, the catalog name or the display name
- * it derives the encoder channel, and it then chooses the pan-tilt type and where the privacy
+ * it derives the encoder channel and records how that channel was determined as an
+ * EncoderChannelKind, and it then chooses the pan-tilt type and where the privacy
  * guard values come from. GetEncoderChannel is the shared parser for a trailing number in a
  * display name. After construction only the four resolution values can be changed; every other
  * value is read-only.
@@ -17,6 +18,32 @@
 namespace Lorvolin.Bus.Asx.Logic.Equipments
 {
     /// <summary>
+    /// エンコーダーCHの決まり方。
+    /// </summary>
+    public enum EncoderChannelKind
+    {
+        /// <summary>
+        /// エンコーダーCHを持たない機種。CHIDは0。
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 独立タイプ。CHIDは表示品番によらず決まる。
+        /// </summary>
+        Independent,
+
+        /// <summary>
+        /// 従属タイプ。CHIDは表示品番の末尾の数値。
+        /// </summary>
+        Dependent,
+
+        /// <summary>
+        /// 従属タイプだが、表示品番からCHを特定できない。CHIDは0。
+        /// </summary>
+        Unresolved
+    }
+
+    /// <summary>
     /// カメラ情報。
     /// </summary>
     public class CameraCatalogInfo
@@ -40,9 +67,14 @@
         /// エンコーダーのCHID。
         /// </summary>
         /// <remarks>
-        /// 0は独立タイプ、0以外は従属タイプ。
+        /// 値だけでは独立・従属を判断できない。区別は_encoderChannelKindで行う。
         /// </remarks>
         private short _encoderChannel;
+
+        /// <summary>
+        /// エンコーダーCHの決まり方。
+        /// </summary>
+        private EncoderChannelKind _encoderChannelKind;
 
         /// <summary>
         /// バージョン番号 LEGACY対応でnull設定を許可に変更
@@ -184,11 +216,13 @@
                 {
                     // エンコーダー独立型(NF300)
                     _encoderChannel = hdrInfoItem.Channel;
+                    _encoderChannelKind = EncoderChannelKind.Independent;
                 }
                 else if(_catalogName == "GXE100" || _catalogName =="IND_GXE100")
                 {
                     // エンコーダー独立型(ADEXG)
                     _encoderChannel = (short)1;
+                    _encoderChannelKind = EncoderChannelKind.Independent;
                 }
                 else
                 {
@@ -209,12 +243,14 @@
 
                     // For an encoder, a display name that ends in neither key followed by a number
                     // makes the constructor throw. The fisheye and multisensor branch below
-                    // ignores the same failure instead.
+                    // records the same failure as Unresolved instead.
                     if (!result)
                     {
                         // Encoderの表示品番からCHが特定できない:x
                         throw new ArgumentException("Encoderの表示品番からCHが特定できない:" + _dispCatalogName);
                     }
+
+                    _encoderChannelKind = EncoderChannelKind.Dependent;
                 }
             }
             else if (_catalogName == "IND_FISHEYE_CAMERA" || _catalogName == "IND_CAMERA_4K2K" || _catalogName == "IND_MULTISENSOR_CAMERA")
@@ -222,12 +258,28 @@
                 // NW-110独立型デバイス
                 // エンコーダー独立型と同じ扱い
                 _encoderChannel = hdrInfoItem.Channel;
+                _encoderChannelKind = EncoderChannelKind.Independent;
             }
             else if (_catalogName == "FISHEYE_CAMERA" || _catalogName == "MULTISENSOR_CAMERA")
             {
                 // NW-110従属型デバイス
                 // エンコーダー従属型と同じ扱い
-                this.GetEncoderChannel(_dispCatalogName, "-", out _encoderChannel);
+                // The kind follows the parse result, not the number, because a display name
+                // ending in -0 states channel 0 while a name without a number states none.
+                // Unlike the encoder case above, a failure does not throw.
+                if (this.GetEncoderChannel(_dispCatalogName, "-", out _encoderChannel))
+                {
+                    _encoderChannelKind = EncoderChannelKind.Dependent;
+                }
+                else
+                {
+                    _encoderChannelKind = EncoderChannelKind.Unresolved;
+                }
+            }
+            else
+            {
+                // エンコーダーCHを持たない機種
+                _encoderChannelKind = EncoderChannelKind.None;
             }
 
 
@@ -235,7 +287,7 @@
             if (_catalogName == "FISHEYE_CAMERA" && _encoderChannel != 0)
             {
                 // A FISHEYE_CAMERA gets FishEye2 only when its display name yielded a non-zero
-                // channel. When that parse fails, its result is ignored and the channel stays 0,
+                // channel. When that parse fails, the kind is Unresolved and the channel stays 0,
                 // so the camera keeps the pan-tilt type from hdrInfoItem. Catalog names that match
                 // no branch above also keep channel 0.
                 _panTiltType = PanTiltType.FishEye2;
@@ -355,7 +407,7 @@
         /// エンコーダーのCHID。
         /// </summary>
         /// <remarks>
-        /// 0は独立タイプ、0以外は従属タイプ。
+        /// 値だけでは独立・従属を判断できない。区別はEncoderChannelKindを参照。
         /// </remarks>
         public short EncoderChannel
         {
@@ -366,6 +418,33 @@
         }
 
         /// <summary>
+        /// エンコーダーCHの決まり方。
+        /// </summary>
+        /// <remarks>
+        /// EncoderChannelが0のとき、CHなしとCH特定不可をここで区別する。
+        /// </remarks>
+        public EncoderChannelKind EncoderChannelKind
+        {
+            // Never Unresolved for an encoder, because the constructor throws in that case.
+            get { return _encoderChannelKind; }
+        }
+
+        /// <summary>
+        /// 従属タイプかどうか。
+        /// </summary>
+        /// <remarks>
+        /// CHを特定できない従属タイプもtrueとなる。
+        /// </remarks>
+        public bool IsEncoderDependent
+        {
+            get
+            {
+                return _encoderChannelKind == EncoderChannelKind.Dependent
+                    || _encoderChannelKind == EncoderChannelKind.Unresolved;
+            }
+        }
+
+        /// <summary>
         /// バージョン番号。
         /// </summary>
         public string Version
